The offer list in settings shows every non-deleted offer, enabled ones first and then disabled ones, each group sorted by name, and gives no way to narrow it down. An organisation with many offers has to scroll through the whole list to find the one it wants to edit. The list should be filterable by free text, ignoring case, against an offer's name and its validity description. The filter should survive the reload that follows an edit, it should be easy to clear, and the view should be able to tell "nothing matches" apart from "there are no offers".

Today `InitializeAsync` fetches all offers with `IncludeDeleted = false` and orders them by `IsEnabled == false` first, then by `Name`. For each offer it awaits the validity description and the activity descriptions, then sets `Offers` to a new collection in one step. `Offers` is the only collection the list binds to. No state describes what the user wants to see, so the list always holds everything that was loaded.

The missing piece is the view model's own job: shaping the offer list for display. A search belongs here, not in the page, because the view model already owns the ordering and the item view models. Filtering in the page would mean touching the `ItemsSource` binding, and it would lose the filter every time the view model replaces `Offers`.

I could push the text into `OfferFilter` and let `GetAllOffersAsync` do the filtering. That has two drawbacks. It reloads from the service on every keystroke, and each load also runs two awaited calls per offer in turn. It also cannot match on the validity description, because that text only exists after `GetOfferValidityDescription` has run. Filtering in memory over the item view models that are already built is cheaper and can match both texts. So I keep the full loaded list in a private `allOffers` field. I add a `SearchText` property whose setter stores the value and calls a new `ApplyFilter`. `InitializeAsync` assigns `allOffers` and also calls `ApplyFilter`, instead of assigning `Offers` directly.

`ApplyFilter` trims the search text. If nothing is left, it uses `allOffers` unchanged. Otherwise it keeps, in the existing order, the items whose `Name` or `ValidityDescription` contains the term with `StringComparison.OrdinalIgnoreCase`. It then still sets `Offers` to one new collection, so the UI still gets a single change. The comment about that moves from `InitializeAsync` into `ApplyFilter`, where the assignment now happens. `Where` keeps the source order, so the enabled-first, then-by-name order from `InitializeAsync` holds for filtered results too. Both texts are probably strings. I guard each with `?.` and `?? false` so that an offer without a name or description simply does not match, instead of throwing. I leave the activity descriptions out of the match because their shape is not settled enough to search reliably.

I also add `HasNoMatchingOffers`. It is true only when `allOffers` has entries and none of them match. With only `Offers.Count`, the page could not tell an empty organisation from a search that found nothing, and those deserve different messages. It has a private setter and goes through `SetProperty`, like `Offers`. `ClearSearchCommand` is a plain `RelayCommand` that sets `SearchText` to an empty string. `CommunityToolkit.Mvvm.Input` is already imported for the async commands, so no new import is needed.

Take three offers: enabled "Martial arts", enabled "Swimming", disabled "Art course". Today, after `InitializeAsync`, `Offers` is Martial arts, Swimming, Art course, and nothing can change that short of another load. With the new code and an empty `SearchText`, `Offers` is exactly the same three in the same order, so the page and the settings test that wait for this view model see no difference. With `SearchText` set to "ART", `Offers` becomes Martial arts, Art course, and `HasNoMatchingOffers` is false. With "xyz", `Offers` is empty and `HasNoMatchingOffers` is true. With "   ", the trimmed term is empty and all three are shown.

Reloads need care. `ShowOfferPageAsync` calls `InitializeAsync` after any change on the offer page, and the page also reloads on each appearance. Both paths now go through `ApplyFilter`, so the user's search stays applied after saving an offer, and a newly created offer appears only if it matches. I extend the comment in `ShowOfferPageAsync` to say the search text is kept across that reload, because otherwise a reader would expect the list to reset. If `InitializeAsync` throws, the exception handler runs and neither `allOffers` nor `Offers` changes, which matches today's behaviour of keeping the previous list.

The `SearchText` setter accepts null and stores an empty string, so `ApplyFilter` can call `Trim` without a check. It calls `ApplyFilter` unconditionally after `SetProperty`. I do not know for sure that the base `SetProperty` returns a changed flag, and filtering a list of this size again is cheap. Setting `SearchText` before the first load is harmless: `allOffers` starts as an empty list, so `Offers` stays empty and `HasNoMatchingOffers` stays false.

`Result` and its meaning do not change. It still turns `Changed` only when the offer page reports something other than `Unchanged`. Typing a search never touches it, because filtering is not an edit.

Nothing outside this class has to change for it to compile. The page keeps binding `Offers`, `OfferSelectedCommand` and `CreateOfferCommand` by name. A search entry and an empty-result label can bind to `SearchText`, `ClearSearchCommand` and `HasNoMatchingOffers` later. The item view model probably already exposes `Name` and `ValidityDescription` as settable strings, since `InitializeAsync` assigns them from the entity and the service. That is worth confirming when the binding is added.

A test should pin down several things. After load with an empty search, `Offers` matches the full ordered list. A mixed-case term keeps the matching offers in their original relative order, with enabled before disabled. A term matching only the validity description still includes the offer. Whitespace-only text shows everything. `HasNoMatchingOffers` is true only when offers exist and none match. Finally, after a change on the offer page triggers a reload, the same `SearchText` is still applied to the refreshed list.

@@ -18,6 +18,31 @@
         {
             get => this.offers;
             set => SetProperty(ref this.offers, value);
+        }
+        // Every offer from the last load, in display order; Offers holds the subset matching SearchText.
+        private List<OfferItemViewModel> allOffers = new();
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Narrows Offers to those whose name or validity description contains the text,
+        /// ignoring case. Empty or whitespace-only text shows every loaded offer.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                SetProperty(ref this.searchText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+        private bool hasNoMatchingOffers;
+        /// <summary>
+        /// True when offers are loaded but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatchingOffers
+        {
+            get => this.hasNoMatchingOffers;
+            private set => SetProperty(ref this.hasNoMatchingOffers, value);
         }
         /// <summary>
         /// A null item, such as a cleared selection, is ignored.
@@ -45,6 +70,7 @@
                 await ExceptionService.HandleExceptionAsync(ex);
             }
         });
+        public ICommand ClearSearchCommand => new RelayCommand(() => SearchText = string.Empty);
 
         /// <summary>
         /// A null offerId opens the page to create a new offer.
@@ -55,7 +81,7 @@
             ContentActionExEnum result = await NavigationService.PushWithResultAsync<ContentActionExEnum>(offerPage, true);
             // Only an insert, update or delete on the page triggers a reload. Result then stays
             // Changed for the life of this view model, so the parent can tell that something was
-            // edited.
+            // edited. The current SearchText is kept, so the reloaded list is filtered the same way.
             if(result != ContentActionExEnum.Unchanged)
             {
                 Result = ChangedEnum.Changed;
@@ -93,9 +119,8 @@
                         IsEnabled = offerEntity.IsEnabled,
                     });
                 }
-                // Replacing the whole collection in one step gives the UI a single change rather
-                // than one per item.
-                this.Offers = new(viewModels);
+                this.allOffers = viewModels;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -106,5 +131,23 @@
                 this.IsBusy = false;
             }
         }
+
+        private void ApplyFilter()
+        {
+            string term = this.searchText.Trim();
+            List<OfferItemViewModel> matches = string.IsNullOrEmpty(term)
+                ? this.allOffers
+                : this.allOffers.Where(offer => MatchesSearch(offer, term)).ToList();
+            // Matches keep the order from InitializeAsync. Replacing the whole collection in one
+            // step gives the UI a single change rather than one per item.
+            this.Offers = new(matches);
+            HasNoMatchingOffers = this.allOffers.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool MatchesSearch(OfferItemViewModel offer, string term)
+        {
+            return (offer.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (offer.ValidityDescription?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
     }
 }
